The two ChooseChild sprite components show a child only when its index equals the language's enum value. If a language's value lies beyond the children an object has, every child is switched off and the object shows nothing. Supporting such a language today means padding each object with extra children up to that value, even where one shared layout would do. Let whoever sets up the object pick, per component, one existing child to show for languages without a child of their own. Objects where nothing is picked must behave exactly as they do now.

Both ChooseChild components start their language change the same way: they cast the language to an int and walk the children by position. The header comment states the rule, which is that only the child whose index equals the enum value becomes active. Nothing asks whether such a child exists. When the value is at or past childCount, the loop finishes without a match, and the outcome is an object with every child off.

Take an object with four children and a language whose value is 6. Today index is 6, i runs from 0 to 3, and no child is ever chosen. With the new field set to 0, the index handed to the loop is 0, so the first child is shown. For a language with value 2 on the same object the index is 2 both before and after, because a language that has its own child always keeps it.

The want behind this is a layout one. Children are probably used here because some languages need another size or position, while the rest could share a single arrangement. For the variant that loads a sprite, the header says the sprite goes into the chosen child, and that works well with a fallback: the shared child receives the current language's own sprite and lends only its transform and renderer settings. For the preset variant the fallback child simply appears with whatever image it already carries, so whoever sets it up should choose one that reads acceptably in any language.

I considered falling back to child 0, or to the last child, without a setting. That would change what existing scenes display, and a blank object may be deliberate where a language has no art. So it becomes a public int on each component with -1 as the default. Unity keeps a field's initializer when saved data has no entry for it, so objects already in scenes and prefabs come up with -1. For value 6 on four children the index then becomes -1 instead of 6, which matches no child either, and the result is the same as today.

The choice itself belongs in one place, since both components need the identical test and a drift between them would be hard to notice. The two classes share only the MultiLangBase<int> base, and the first component in this file uses that base as well without choosing any child, so the base is the wrong home. A small internal static helper that takes the transform, the language and the fallback is enough. It tests the value against zero and childCount, and returns either the value or the fallback.

The edges follow from that test. With four children, value 3 is the last that keeps its own child and value 4 is the first to use the fallback. A negative value, if the enum has one, also goes to the fallback. A fallback that is itself out of range, say 9 on four children, is returned as it stands and matches nothing, so a wrong setting gives the blank object of today and no exception. An object without children never enters the loop.

One limit I accept: the test looks only at position. If a language's value falls inside the range but its child is an empty placeholder, that placeholder is still shown, because there is no safe way to tell a placeholder from a child left plain on purpose. The header comment needs its wording adjusted, since it currently promises a strict match with the enum value. I also add a tooltip to each field, as the meaning of -1 is not obvious in the inspector. If a custom inspector exists for these components, it still has to be checked that it draws the new field.

Tests should pin, for both components on four children, that value 3 activates child 3 whatever the fallback is, that value 4 with the fallback at 0 activates only child 0, and that value 4 with the default activates none. For the loading variant, a further case should check that the fallback child holds the sprite of the current language and that its siblings hold null.

@@ -1,14 +1,30 @@
 /*
  * SpriteRenderer counterparts of the image components. The first sets its own sprite, loaded at
  * once or through the async loader. The ChooseChild variants activate only the child whose index
- * equals the language's enum value, and the first of them also loads the sprite into that child
- * and nulls the others.
+ * equals the language's enum value, or the one at FallbackChild when no child has that index. The
+ * first of them also loads the sprite into the chosen child and nulls the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace dorlaTor
 {
+    // Child selection shared by the ChooseChild variants.
+    internal static class LangChildIndex
+    {
+        // Returns the language's enum value if parent has a child at that index, else fallbackChild.
+        // The fallback is not checked: an index outside the children matches none of them.
+        public static int Choose(Transform parent, LanguageID l, int fallbackChild)
+        {
+            int index = (int)l;
+            if (index >= 0 && index < parent.childCount)
+            {
+                return index;
+            }
+            return fallbackChild;
+        }
+    }
+
     [AddComponentMenu("UI/MultiLangSpriteRenderer")]
     [RequireComponent(typeof(SpriteRenderer))]
     public class MultiLangSpriteRenderer : MultiLangBase<int>
@@ -38,9 +54,13 @@
     [AddComponentMenu("UI/MultiLangSpriteRenderer_ChooseChild")]
     public class MultiLangSpriteRenderer_C1 : MultiLangBase<int>
     {
+        // The fallback child gets the sprite of the current language, like any chosen child.
+        [Tooltip("Index of the child to use for languages without a child of their own. -1 shows none.")]
+        public int FallbackChild = -1;
+
         public override void OnLangChange(LanguageID l)
         {
-            int index = (int)l;
+            int index = LangChildIndex.Choose(transform, l, FallbackChild);
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
@@ -64,9 +84,13 @@
     [AddComponentMenu("UI/MultiLangSpriteRenderer_ChooseChild_WithPresetImage")]
     public class MultiLangSpriteRenderer_C2 : MultiLangBase<int>
     {
+        // The fallback child is shown with its preset image, whatever the language is.
+        [Tooltip("Index of the child to show for languages without a child of their own. -1 shows none.")]
+        public int FallbackChild = -1;
+
         public override void OnLangChange(LanguageID l)
         {
-            int index = (int)l;
+            int index = LangChildIndex.Choose(transform, l, FallbackChild);
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
